The start, log-in and log-out tests check the app the moment the expected screen or toast first appears. If the app then moves on, for example by opening another screen, storing a token after a refused Facebook login or falling back from the home to get started, the test still passes or depends on timing. Each flow should be judged on where the app ends up once it has finished working: which activity is current, and whether a token is stored. Existing checks must stay at least as strict, and the flows themselves stay the same.

These tests claim where a flow ends, but most of them look at where it first arrives. The signed-out test waits for `GetStartedView` and at once compares `AndroidHost.Screens` with the splash screen and get started. The log-in test stops as soon as `LoginView` shows up. The refused Facebook login waits for the default error toast and immediately asserts that the get-started activity is current and that no token is stored. In each case the app may still be working when the verdict falls.

Take the signed-out start with a faulty app that opens the log-in screen by itself shortly after get started. At the moment `WaitFor<GetStartedView>` returns, `Screens` holds "SplashScreen" and "GetStartedView", so the exact comparison succeeds and the test ends. The third entry comes too late to matter. When the test lets the app go quiet first, the list holds three entries, the comparison fails, and the comment about any other recorded screen failing the test becomes true for late ones as well.

The refusal is the case I care about most. Suppose the app shows the toast but carries on with the login, stores a token and opens the tabbed home. Right after the toast, `app.Current` is still the get-started activity and `GetToken()` still returns null, so both present assertions can pass. After the wait, `app.Current` is the home and the token is there, so the test fails as it should. A check made too early is weakest for exactly this kind of negative claim, because nothing having happened yet looks the same as nothing happening.

The means of waiting is already in use here. The log-out test calls `app.Quiet()` before it executes `LogoutCommand`, and its comment explains that a request of the home answered 401 after the sign-out would clear the stack to get started once more. From that I take it that `Quiet` probably returns once the app's outstanding requests are done. That is the point at which these assertions ought to be made, so I use the same call in the other flows and once more after the log-out.

A fixed delay would be the obvious alternative, but it would be a guess: too short on a slow machine and wasted time on a fast one. Polling harder with `WaitUntil` does not help either, since it returns on the first success, and a state that is right now and wrong later satisfies it straight away. `WaitUntil` remains the right tool for something that has to appear, such as the toast or the feed cards, and I keep it for those.

Quiet alone is not enough, though. After it, each test has to say which activity it expects to be current. `WaitFor` returns the activity, so I keep that reference and compare it with `app.Current` by `Assert.Same`. Comparing the instance instead of the type matters, because a stack cleared and rebuilt with a second get-started screen would pass a type check although the user has been thrown out of the first one.

The signed-in start has the same hole in a different form. It is satisfied as soon as the three card titles are in the list, while other requests of the home may still be running. By the hazard the log-out comment describes, one of those answered 401 would clear the stack to get started, and the test would already have passed. So the titles go into a local, the wait for them stays as it is, and after the quiet I check that the home is still current, that all three titles are still in the list, and that a token is stored.

The linked Facebook login also reads the token in one long chain. If no token is stored, `GetToken()` returns null and the test dies on a null reference instead of a failed assertion, which hides what went wrong. Checking the token first and its access token second keeps the original demand and makes the failure readable. The same applies to timing: the token is now read after the home has settled.

For the refusal I also want to know that the home never showed, even briefly, so I check that `nameof(TabbedHomeView)` is absent from `AndroidHost.Screens`. A negative check on a name is worthless if the recorder uses another name. The strings in the signed-out test suggest that it records class names, and asserting in the linked login that the same name is present guards against the negative check becoming empty.

In the log-out test the wait for a single activity stays, because the home's activity needs time to finish. After the quiet I assert that there is still only one, that it is the get-started activity the wait returned, and that no token has come back. The final check on `UserInteraction` now compares with that same instance. Together with the preceding assertion on `app.Current`, this demands everything the old comparison did.

Every flow, click and device user is unchanged. The tests will take somewhat longer, by however long the app needs to settle. They may also uncover a real late navigation that has so far gone unnoticed, and that would be a finding about the app, not a reason to soften the check. What remains to be confirmed by a run is that `Quiet` behaves on the signed-out screens as it does on the home; I expect so, since an app with nothing outstanding should count as quiet. The opening comment describes how each test proceeds, so it has to mention the settling step too.

@@ -2,8 +2,9 @@
  * Drives the Android app through its start, log-in and log-out flows and checks which screens,
  * toasts and stored token result. Each test launches the app through DroidHarness, either signed
  * out or with the harness's email and password. It waits for a view, acts through clicks, a device
- * Facebook user or a view model command, then asserts. AndroidHost records the screens, toasts and
- * activities shown, and Mvx resolves the token service the app itself uses.
+ * Facebook user or a view model command, lets the app go quiet and then asserts on the state it has
+ * settled in. AndroidHost records the screens, toasts and activities shown, and Mvx resolves the
+ * token service the app itself uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,15 @@
         public async Task SignedOutStartEndsOnGetStarted()
         {
             using var app = DroidHarness.Start();
-            await app.WaitFor<GetStartedView>();
+            var getStarted = await app.WaitFor<GetStartedView>();
+            // A screen that opens by itself after get started is recorded only once the app has
+            // gone on working, so the list is read when it is quiet.
+            await app.Quiet();
             // The comparison is exact, so any other recorded screen, or a different order, fails
             // the test.
             Assert.Equal(new[] { "SplashScreen", "GetStartedView" }, AndroidHost.Screens);
+            Assert.Same(getStarted, app.Current);
+            Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -46,7 +52,14 @@
             // Single() throws if the tabbed home holds no HomeView fragment or more than one.
             var feed = home.SupportFragmentManager.Fragments.OfType<HomeView>().Single().View.FindViewById<ListView>(Resource.Id.feed_list);
             // Tom's page and Jane's page with Sam's and Tom's donations, the seed's feed cards.
-            await DroidHarness.WaitUntil(() => new[] { "Tom cycles to Paris", "Jane runs London", "Sam and 1 other friend donated" }.All(DroidHarness.Texts(feed).Contains));
+            var cards = new[] { "Tom cycles to Paris", "Jane runs London", "Sam and 1 other friend donated" };
+            await DroidHarness.WaitUntil(() => cards.All(DroidHarness.Texts(feed).Contains));
+            // The cards can show while other requests of the home still run, and one of those
+            // answered 401 would clear the stack to get started. The home has to outlast them.
+            await app.Quiet();
+            Assert.Same(home, app.Current);
+            Assert.All(cards, card => Assert.Contains(card, DroidHarness.Texts(feed)));
+            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -55,7 +68,11 @@
             using var app = DroidHarness.Start();
             await app.WaitFor<GetStartedView>();
             app.Click(Resource.Id.getStartedLoginButton);
-            await app.WaitFor<LoginView>();
+            var login = await app.WaitFor<LoginView>();
+            // The log-in screen stays open and signs nobody in by itself.
+            await app.Quiet();
+            Assert.Same(login, app.Current);
+            Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -67,9 +84,16 @@
             // "20002" in the next test is refused.
             FacebookSdk.SetDeviceUser("10001", "sam.lee@example.com");
             app.Click(Resource.Id.getStartedFacebookButton);
-            await app.WaitFor<TabbedHomeView>();
+            var home = await app.WaitFor<TabbedHomeView>();
+            // A home that the server turns away falls back to get started only after its requests.
+            await app.Quiet();
+            Assert.Same(home, app.Current);
+            // The refused login below relies on the home being recorded under this name.
+            Assert.Contains(nameof(TabbedHomeView), AndroidHost.Screens);
             // A stored access token shows that the Facebook login completed the sign-in.
-            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken().FacebookCredentials.JGAccessToken);
+            var token = Mvx.Resolve<ITokenService>().GetToken();
+            Assert.NotNull(token);
+            Assert.NotNull(token.FacebookCredentials.JGAccessToken);
         }
 
         [Fact]
@@ -80,9 +104,13 @@
             FacebookSdk.SetDeviceUser("20002", "sam.lee@example.com");
             app.Click(Resource.Id.getStartedFacebookButton);
             // The refusal shows only as a toast with the default error text, so the test also
-            // checks that the same get-started activity stays current and no token is stored.
+            // checks that the same get-started activity stays current, that the home never shows
+            // and that no token is stored.
             await DroidHarness.WaitUntil(() => AndroidHost.Toasts.Contains(Strings.DefaultErrorMessageText));
+            // Right after the toast a login that wrongly carries on would still look refused.
+            await app.Quiet();
             Assert.Same(getStarted, app.Current);
+            Assert.DoesNotContain(nameof(TabbedHomeView), AndroidHost.Screens);
             Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
         }
 
@@ -97,12 +125,17 @@
             // LogoutCommand runs without opening the settings screen.
             var settings = (SettingsViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(SettingsViewModel), null, null, MvxRequestedBy.UserAction), null);
             settings.LogoutCommand.Execute(null);
-            await app.WaitFor<GetStartedView>();
+            var getStarted = await app.WaitFor<GetStartedView>();
             // Waiting for a single activity confirms that the home's activity has finished.
             await DroidHarness.WaitUntil(() => AndroidHost.Activities.Count == 1);
+            // Nothing the log-out leaves running may open a further screen, replace this one or
+            // bring a token back.
+            await app.Quiet();
+            Assert.Single(AndroidHost.Activities);
+            Assert.Same(getStarted, app.Current);
             Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
             // Messages to the user show on the get-started screen.
-            Assert.Same(app.Current, ((UserInteraction)Mvx.Resolve<IUserInteraction>()).CurrentActivity);
+            Assert.Same(getStarted, ((UserInteraction)Mvx.Resolve<IUserInteraction>()).CurrentActivity);
         }
     }
 }
